The combo designer tells the host that the combo is about to change only after Retrieve Fields, Clear Fields or the column designer has already changed it. If the user then declines to check out the file, the combo stays modified anyway. The host should be asked before anything changes, including before the column designer opens. A cancelled checkout should quietly leave the combo untouched.

OnChanged raises OnComponentChanging and OnComponentChanged back to back, and every caller invokes it last. RetrieveFields has already run list.deriveLayout(), ClearFields has already run list.ClearFields(), and EditColumns has already closed its dialog with OK. The changing notification is the point at which a host can refuse, typically by throwing CheckoutException when a file cannot be made writable. Raised this late, it can no longer prevent anything, and a listener that reads the old state during it sees the new state instead.

Take a combo with columns A, B and C, and a user who picks Clear Fields and cancels the checkout prompt. At present ClearFields empties the list, then OnComponentChanging throws CheckoutException.Canceled. The exception leaves the handler, OnComponentChanged is never raised, and the combo on screen has lost its columns although the host refused the change. With the notification split, OnChanging runs first and returns false, the handler returns, and A, B and C are still there. If the checkout succeeds, the order becomes changing, ClearFields, SetStatus, changed.

I split the pair into OnChanging and OnChanged rather than passing the work into one wrapper, because EditColumns reports a change only when the dialog returns DialogResult.OK and so needs the two halves separately. OnChanging swallows only CheckoutException.Canceled, since that is the user's own decision and needs no error. Any other CheckoutException is rethrown as before, but now nothing has been modified when it surfaces. Without a change service OnChanging returns true, so the operations still work in that case and still report nothing.

The column designer needs a choice. GridColumnEditorForm2 receives the live list, so it probably edits that list while it is open, and asking the host after OK would be too late again. I therefore call OnChanging before the form is created. The cost is that a checkout prompt can now appear when the designer opens, and closing it with Cancel leaves a changing notification without a matching changed one. For that Cancel case the present lines raise neither event; the new lines raise changing once and changed not at all, so the combo is still not reported as modified. The smart-tag action list calls the parameterless EditColumns, which presumably forwards to this handler, and its signature does not change. I am not opening a designer transaction, so grouping these operations for undo remains a separate question.

A test should use a fake IComponentChangeService that records calls. It should check that the columns are still intact when the changing call arrives, and that changed follows the operation. A second case should throw CheckoutException.Canceled and check that the columns survive, no exception escapes and no changed call is made. A third should throw a different CheckoutException and expect it to propagate with the columns intact. When the drop-down is not a DropDownList, both notifications should still arrive, as they do now.

@@ -120,6 +120,8 @@
 			C1Combo c = Control as C1Combo;
 			if(c != null)
 			{
+				if(!OnChanging())
+					return;
 				DropDownList list = c.DropDownControl as DropDownList;
 				if(list != null)
 				{
@@ -137,6 +139,8 @@
 			C1Combo c = Control as C1Combo;
 			if(c != null)
 			{
+				if(!OnChanging())
+					return;
 				DropDownList list = c.DropDownControl as DropDownList;
 				if(list != null)
 				{
@@ -162,6 +166,9 @@
 			C1List list = c._dropDownList;
 			if(list != null)
 			{
+				// The form works on the live list, so the host is asked before it opens.
+				if(!OnChanging())
+					return;
 				GridColumnEditorForm2 form = new GridColumnEditorForm2(list);
 				DialogResult result = form.ShowDialog();
 				if(result == DialogResult.OK)
@@ -172,17 +179,40 @@
 		}
 
 		/// <summary>
-		/// Raises Changing then Changed for the PropBag property so the host treats the combo as
-		/// modified; without a change service nothing is reported.
-		/// </summary>
-		private void OnChanged()
+		/// Raises Changing for the PropBag property; call it before modifying the combo, while the
+		/// host can still refuse. Returns false only when the user cancels the checkout.
+		/// </summary>
+		private bool OnChanging()
 		{
 			IComponentChangeService c = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 			if (c != null)
 			{
 				PropertyDescriptor changing = TypeDescriptor.GetProperties(typeof(C1Combo))["PropBag"];
-				c.OnComponentChanging(Control, changing);
-				c.OnComponentChanged(Control, changing, null, null);
+				try
+				{
+					c.OnComponentChanging(Control, changing);
+				}
+				catch (CheckoutException ex)
+				{
+					if (ex != CheckoutException.Canceled)
+						throw;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raises Changed for the PropBag property so the host treats the combo as modified;
+		/// without a change service nothing is reported.
+		/// </summary>
+		private void OnChanged()
+		{
+			IComponentChangeService c = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if (c != null)
+			{
+				PropertyDescriptor changed = TypeDescriptor.GetProperties(typeof(C1Combo))["PropBag"];
+				c.OnComponentChanged(Control, changed, null, null);
 			}
 		}
 	}
